The checks that classify a part by its sheet ID alone are spelled out at length. The safety valve, strainer, gasoline trap, grease trap, meter box, valve box and watering plug box checks each repeat the same sequence around one differing sheet ID. The flange and TDC duct checks build a throwaway part ID for every candidate sheet. This hides which sheets count and whether a match is exact or by family, and makes new checks easy to get wrong. Each check should state just its sheet IDs and kind of match, with every answer unchanged.

The seven valve, trap and box predicates all follow one script. They strip the language code from SheetID into a local called spaceHousingSheetID, keep the instance alive, test the local for null or empty, compare it, keep the instance alive again and return. Ten lines carry one fact each, namely a sheet ID. The local's name does not help either, since it says nothing about a strainer or a meter box and has evidently travelled from one method to the next.

What really differs between them is easy to miss. IsSafetyValve and IsStrainer use StartsWith, because "2-01-02-07" and "2-01-02-20" name whole families of sheets. The two traps and the three boxes use ==, because each is a single sheet. Someone adding a check by copying a neighbour can pick up the wrong operator without noticing, and the result still compiles and still works for the sheet they try first.

The duct checks have the same need but a different shape. IsFlangeDuct and IsTdcDuct each run four if statements, and each statement builds a new PartsID with an empty folder only so that IsEqualSheet_Original has something to compare with. A part that is no flange duct costs four such objects and four comparisons, and the language code is probably stripped afresh in each of them. The subject of the question, the sheet of partsID, is the same every time.

So I see two questions being asked: is this stripped sheet one of these, and does this stripped sheet belong to this family. I want one private member for each, IsSheetAnyOf_Original and IsSheetFamily_Original, and the predicates reduced to a single call. The suffix follows the naming the class already uses for comparisons that ignore the language code, so a reader knows what to expect of them.

I keep them as two members and not one with a flag for prefix matching. A boolean argument at the call site would bring back the very problem I want gone, because the exact or family distinction would again sit in something that is easy to skim past. With two names, the choice is the first thing one reads in each predicate.

The exact variant takes a params array, so the single-sheet checks pass one ID and the duct checks pass four. I considered leaving the duct checks on IsEqualSheet_Original and only putting the candidates in a loop. That would keep the temporary objects and the repeated stripping for no gain. Comparing against a PartsID makes sense when the reference already comes as one, as with the canvas duct folder elsewhere in this class; here the reference is only ever a literal.

The array does mean a small allocation per call, including in the single-sheet checks, which have none for the comparison today. I accept that. For the ducts it replaces up to four objects with one array, and for the others it is one short-lived element. Static arrays would avoid it but would move the sheet IDs away from the methods they define, which works against the purpose.

Missing sheets need care. Today the seven predicates return false when the stripped sheet is null or empty. In the family variant this guard is essential, since StartsWith on null would throw. In the exact variant it is less critical, because no literal in use is null or empty, but keeping it means a missing sheet can never match whatever is passed. Both therefore test for it in the same way before comparing.

The comparisons themselves must not shift. Array.IndexOf on strings uses their default equality, which is ordinal and case-sensitive, just like the == it stands in for. The family variant calls the same single-argument StartsWith as now, so I am not slipping in a different comparison mode. The IDs passed in are not stripped; they are written without a code, and the summary on the exact variant says that they must be.

Take a flange duct with the sheet "CN-1-02-01-01-003". At present the first if compares against "1-02-01-01-001" and fails, the second builds another PartsID for "1-02-01-01-003", matches and returns true. Under the new form the sheet becomes "1-02-01-01-003" once, is found at index 1 of the four candidates, and the answer is true. The same part asked through IsTdcDuct yields index -1 and false, as it does after four failed comparisons today.

For the families, "EN-2-01-02-07-500" strips to "2-01-02-07-500", so IsSafetyValve is true both before and after, while IsStrainer is false because its family is "2-01-02-20". For an exact check, "2-01-02-28-513" is a gasoline trap and "2-01-02-28-512" is a grease trap, and neither answers true for the other. A longer sheet such as "2-01-02-28-5130" stays false for both, which is where a mistaken prefix match would show up.

GC.KeepAlive appears twice on every path through these methods. After the first call the code works only on a local string, so the later ones guard nothing that is still being read. I keep one call right after SheetID has been read and stripped, which respects the convention without repeating it. The static duct methods have no such call now and simply pick it up through the shared member.

Signatures stay as they are, so callers notice nothing. A null argument to the static IsFlangeDuct or IsTdcDuct still fails with a null reference, because the call is still made on partsID. The summary above IsGasolineTrap does need mending, as it speaks of an empty check that no longer stands in that method; it should just say that a missing sheet gives false. Checks that also depend on the folder, like the one whose summary asks for one of two folder IDs, ask a different question and I leave them alone.

Tests should pin each of the nine predicates with its own sheet bare and with a "CN-" code, and with a neighbouring sheet that must be refused. The duct checks deserve all eight sheet IDs run through both predicates, since odd and even endings are split between them. Beyond that I want a longer sheet under each family to be accepted, a longer sheet under an exact check to be rejected, and null and empty SheetID to give false everywhere without throwing.

@@ -432,6 +432,26 @@
             return partsID != null && IsEqualFolder_Original(partsID.SheetID, partsID.FolderID);
         }
         /// <summary>
+        /// True when the stripped sheet ID equals any of the given sheet IDs, which must be written
+        /// without a language code. A missing sheet gives false.
+        /// </summary>
+        private bool IsSheetAnyOf_Original(params string[] sheetIDs)
+        {
+            string sheet = RemoveSheetIDLanguagePrifix(SheetID);
+            GC.KeepAlive(this);
+            return !string.IsNullOrEmpty(sheet) && Array.IndexOf(sheetIDs, sheet) >= 0;
+        }
+        /// <summary>
+        /// True when the stripped sheet ID starts with the given family string, whatever follows
+        /// it. A missing sheet gives false.
+        /// </summary>
+        private bool IsSheetFamily_Original(string family)
+        {
+            string sheet = RemoveSheetIDLanguagePrifix(SheetID);
+            GC.KeepAlive(this);
+            return !string.IsNullOrEmpty(sheet) && sheet.StartsWith(family);
+        }
+        /// <summary>
         /// Compares sheet IDs after stripping the language code and then removing "DZJ-" from both.
         /// If either side is empty after stripping, the result is false, even when both are empty.
         /// </summary>
@@ -757,15 +777,7 @@
         /// </summary>
         public static bool IsFlangeDuct(PartsID partsID)
         {
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-001", "")))
-                return true;
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-003", "")))
-                return true;
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-005", "")))
-                return true;
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-007", "")))
-                return true;
-            return false;
+            return partsID.IsSheetAnyOf_Original("1-02-01-01-001", "1-02-01-01-003", "1-02-01-01-005", "1-02-01-01-007");
         }
         public bool IsFlangeDuct()
         {
@@ -778,15 +790,7 @@
         /// </summary>
         public static bool IsTdcDuct(PartsID partsID)
         {
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-002", "")))
-                return true;
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-004", "")))
-                return true;
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-006", "")))
-                return true;
-            if (partsID.IsEqualSheet_Original(new PartsID("1-02-01-01-008", "")))
-                return true;
-            return false;
+            return partsID.IsSheetAnyOf_Original("1-02-01-01-002", "1-02-01-01-004", "1-02-01-01-006", "1-02-01-01-008");
         }
 
         public bool IsTdcDuct()
@@ -875,29 +879,11 @@
         /// </summary>
         public bool IsSafetyValve()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID.StartsWith("2-01-02-07");
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetFamily_Original("2-01-02-07");
         }
         public bool IsStrainer()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID.StartsWith("2-01-02-20");
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetFamily_Original("2-01-02-20");
         }
         /// <summary>
         /// Needs both the exact stripped sheet ID and one of the two folder IDs, so other folders
@@ -915,34 +901,15 @@
             return false;
         }
         /// <summary>
-        /// Exact stripped-sheet match; the empty check only gives an early false for a missing
-        /// sheet.
+        /// Exact stripped-sheet match; a missing sheet gives false.
         /// </summary>
         public bool IsGasolineTrap()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID == "2-01-02-28-513";
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetAnyOf_Original("2-01-02-28-513");
         }
         public bool IsGreaseTrap()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID == "2-01-02-28-512";
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetAnyOf_Original("2-01-02-28-512");
         }
 
 
@@ -952,42 +919,15 @@
         /// </summary>
         public bool IsMeterBox()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID == "2-03-16-01-001";
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetAnyOf_Original("2-03-16-01-001");
         }
         public bool IsValveBox()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID == "2-03-16-01-002";
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetAnyOf_Original("2-03-16-01-002");
         }
         public bool IsWateringPlugBox()
         {
-            string spaceHousingSheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            GC.KeepAlive(this);
-            if (!string.IsNullOrEmpty(spaceHousingSheetID))
-            {
-                bool bRet = spaceHousingSheetID == "2-03-16-01-003";
-                GC.KeepAlive(this);
-                return bRet;
-            }
-            GC.KeepAlive(this);
-            return false;
+            return IsSheetAnyOf_Original("2-03-16-01-003");
         }
 
 
